The backup retention check only covers the case where the folder already holds more periodic files than the limit. Nothing covers a first backup, when the backup folder does not exist yet, or a folder that reaches exactly seven files. An off-by-one in pruning, or a failure to create the folder, would slip through. Both boundaries should be covered by tests.

Today `Periodic_backups_keep_the_newest_seven` seeds the backup folder with eight placeholder periodic files. One more backup makes nine, so the test expects `Kept` to be 7 and the second-oldest file to be gone. That pins down pruning only when there is an overflow. The migration test shows a fresh database takes no pre-migration copy and its backup folder may not exist. So the very first periodic backup on a new install runs against a missing folder, and no test ever exercises that path. Nothing checks the boundary either. A pruning rule written with the wrong comparison, say removing while the count is at or above seven instead of above it, would still pass the existing test. It would then quietly delete a valid backup every time the folder holds exactly seven.

I want a theory with two rows next to the existing fact, so the boundary cases sit beside the overflow case. The first row, with 0 placeholders, leaves the folder absent. It expects `Kept` to be 1, `LastErrorCode` to be null and `LastBackupAt` to be set. The second row, with 6 placeholders, ends at exactly seven files. It expects `Kept` to be 7, and every placeholder must still exist afterwards. Under the rule the existing test implies, six placeholders plus the new backup give seven, and none is removed. A rule that prunes at seven would report 6 and delete the 1 January file, and the new assertion on the placeholders would catch that.

I could turn the existing fact into a theory over the placeholder count. Its assertion on the specific removed file, `periodic-20200102-000000.db`, only makes sense for the overflow case, so it would have to become conditional. I prefer to leave the existing fact untouched. The new theory only adds checks that hold for every row.

The placeholder loop is now needed twice, so I'll add a private helper that writes `count` empty periodic files dated 1 January 2020 onward and returns their paths. With a count of zero it must not create the folder; otherwise the "missing folder" row would test nothing. I'll leave the existing fact's inline loop as it is rather than touch a passing test's body. The new test also checks that the new backup reads version 2 through `UserVersionAsync`, which confirms the backup the protection reports as `LastBackupFile` is a real copy. In the missing-folder row, that backup is also the file that creates the folder.

The theory relies on `Kept` counting the periodic files left after pruning, which is how the existing fact reads it. The second row's expectation of 7 follows only if pruning removes files strictly beyond the newest seven. That is the behaviour the test name and the overflow case describe.

@@ -101,6 +101,26 @@
         Assert.Equal(2L, await UserVersionAsync(protection.Backup.LastBackupFile!));
         // The file checked here is the second oldest, which must be gone along with the oldest.
         Assert.False(File.Exists(Path.Combine(directory, "periodic-20200102-000000.db")));
+    }
+
+    [Theory]
+    [InlineData(0, 1)] // a missing folder is created and holds only the new backup
+    [InlineData(6, 7)] // exactly seven after the backup, so nothing is removed
+    public async Task Periodic_backups_below_the_limit_remove_nothing(int placeholders, int kept)
+    {
+        var database = new SqliteDatabase(Path.Combine(ProbeProcess.NewDirectory("db"), "tokens-usage.db"));
+        await new DatabaseMigrator(database, migrations: Two).MigrateAsync();
+        string[] files = WritePeriodicPlaceholders(BackupFiles.DirectoryFor(database.Path), placeholders);
+
+        DatabaseProtection protection = Protection(database);
+        await protection.BackupNowAsync(CancellationToken.None);
+
+        Assert.Equal(kept, protection.Backup.Kept);
+        Assert.Null(protection.Backup.LastErrorCode);
+        Assert.NotNull(protection.Backup.LastBackupAt);
+        Assert.Equal(2L, await UserVersionAsync(protection.Backup.LastBackupFile!));
+        // At or below the limit every older periodic file must survive.
+        Assert.All(files, file => Assert.True(File.Exists(file)));
     }
 
     [Fact]
@@ -154,6 +174,27 @@
     private static DatabaseProtection Protection(SqliteDatabase database) =>
         new(database, new NoRetention(), TimeProvider.System, NullLogger<DatabaseProtection>.Instance);
 
+    /// <summary>
+    /// Writes count empty periodic files dated 1 January 2020 onward; with a count of zero the
+    /// folder is not created at all.
+    /// </summary>
+    private static string[] WritePeriodicPlaceholders(string directory, int count)
+    {
+        var files = new string[count];
+        if (count > 0)
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        for (int day = 1; day <= count; day++)
+        {
+            files[day - 1] = Path.Combine(directory, BackupFiles.PeriodicName(new DateTimeOffset(2020, 1, day, 0, 0, 0, TimeSpan.Zero)));
+            File.WriteAllText(files[day - 1], "");
+        }
+
+        return files;
+    }
+
     private static async Task<long> UserVersionAsync(string path)
     {
         // Pooling=False keeps no pooled connection holding the file after this connection is
